The welcome page always lists every work element the current user has, across all categories. In a project with many categories, someone who works in one of them has to scan the whole grid, and there is no way to link or bookmark a shorter list. Please let an optional `category` value in the page's query string narrow the list to that category and everything below it. The value is written the way the grid displays it, such as `A->B`, and letter case should not matter. The title should name the chosen category. Without the value, the page must stay as it is.

Page_Load sets the title from a fixed greeting plus the project's display label, then walks the parameter table and adds one row for each element that the user also has. Nothing in that walk looks at the category beyond formatting it: the path is rebuilt for display and goes straight into dt.Rows.Add along with the element name and its record count. The category is therefore known for each row, but it only serves as a label, and a `category` value in the address has no effect on the title or on the rows.

The query string suits this need best. The request is for a list that can be linked and bookmarked, and a drop-down on the page would need new markup and a postback while still leaving nothing to put in a link. It also keeps the work in this code-behind, because Request is available on the page without any new import.

The value could be compared with the stored form, which uses backslashes, or with the displayed form, which uses "->". I choose the displayed one. Each level goes through ClearText before it is shown, so the stored text may differ from what the user reads in the grid, and asking people to type something they never see would be awkward. The comparison therefore has to come after the path is rebuilt. Since the separator now matters both when building the path and when matching it, I give it one constant and derive the trimmed length from it instead of keeping a bare 2.

Matching has to respect whole levels. A plain prefix test would let `A` pick up a category called `AB`, which is unrelated. So a path matches when it equals the wanted text or when it starts with the wanted text followed by the separator. Take stored category `A\B`, assuming ClearText leaves those letters alone. Today it becomes `A->B` and its row is added whatever the address says. With `category=A` the path starts with `A->` and the row stays; with `category=a->b` it is equal apart from case and stays too. With `category=B` it neither equals `B` nor starts with `B->`, so the row is left out. A stored `AB` under `category=A` is also left out, although a bare prefix test would have kept it.

Elements without a category keep an empty path. With no filter they must still appear, so an empty wanted value matches everything, including the empty path. With a filter they belong to no named category and drop out. A missing value becomes an empty string and surrounding blanks are trimmed, so `?category=` and a value of only spaces behave exactly like an address without the key. A category that matches nothing simply gives no rows, and the title still names what was asked for, which explains the empty result.

I place the check just before dt.Rows.Add, because that call is also where GetElementRecordCount runs for each element. That count probably costs a query, so skipping an element first means a narrowed page asks for fewer counts. The order of the remaining rows is still the parameter table's, since the loop itself keeps its sequence and only skips.

In the title the category goes in full-width brackets after the project label, matching the Chinese text around it. The value comes from the address, and it is assigned through InnerText, which encodes it for HTML, so a path containing `>` displays as typed. I build the whole string before assigning it, so there is only one assignment to the cell. Without a category the title is the same text as now.

A test should pin the matching rule first: empty wanted text accepts any path, `A` accepts `A` and `A->B` but rejects `AB` and the empty path, and case is ignored. At page level, it should confirm that a request without the key gives the present title and rows, that one with `category=A` gives only the matching rows in the same order, and that no record count is requested for skipped elements. Links should write the value URL-encoded, so `A->B` is best sent as `A-%3EB`.

@@ -1,6 +1,8 @@
 /*
  * Lists, for the page title's project, each work element in Params that also appears in the
  * current user's element set, as a grid row of display category, element name and record count.
+ * An optional "category" value in the query string, written as the grid shows it ("A->B"),
+ * narrows the list to that category and those below it; the title then names the category.
  * After binding, each data row's hyperlink gets its URL from the text of that row's second cell.
  */
 using System;
@@ -20,9 +22,20 @@
 
 public partial class LormeMexWeb_www_modules_欢迎 : ModuleBase
 {
+    // Stands between the levels of a displayed category path.
+    private const string CategorySeparator = "->";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        tdTitle.InnerText = "欢迎使用" + LormeMexPageBase.Client.CurrentProjectDisplayLabel;
+        // Empty when no category is asked for; the whole list is shown then.
+        string wantedCategory = (Request.QueryString["category"] ?? string.Empty).Trim();
+
+        string title = "欢迎使用" + LormeMexPageBase.Client.CurrentProjectDisplayLabel;
+        if (wantedCategory != string.Empty)
+        {
+            title += "（" + wantedCategory + "）";
+        }
+        tdTitle.InnerText = title;
 
         DataSet userElement = LormeMexPageBase.Client.GetCurrentUserElement();
 
@@ -35,7 +48,7 @@
         string cat;
         string findCat;
         // Only elements found in both the parameter table and the user's elements are listed, in
-        // the parameter table's order.
+        // the parameter table's order. A wanted category narrows them further.
         foreach (DataRow dr in Params.Tables["工作元素"].Rows)
         {
             element = dr["名称"].ToString();
@@ -45,14 +58,20 @@
                 if (cat != string.Empty)
                 {
                     findCat = string.Empty;
-                    // Category "A\B" becomes "A->B->", then the last two characters are trimmed to
+                    // Category "A\B" becomes "A->B->", then the trailing separator is trimmed to
                     // give "A->B"; an empty category stays empty.
                     foreach (string c in cat.Split('\\'))
                     {
-                        findCat += c.ClearText() + "->";
+                        findCat += c.ClearText() + CategorySeparator;
                     }
-                    findCat = findCat.Left(findCat.Length - 2);
+                    findCat = findCat.Left(findCat.Length - CategorySeparator.Length);
                     cat = findCat;
+                }
+
+                // Checked before the row is added, so records are counted for listed elements only.
+                if (!IsInCategory(cat, wantedCategory))
+                {
+                    continue;
                 }
 
                 dt.Rows.Add(cat, element, LormeMexPageBase.Client.GetElementRecordCount(element));
@@ -66,6 +85,20 @@
     }
 
 
+    // True when the displayed path is the wanted category or lies below it. An empty wanted
+    // category matches every path, the empty one included.
+    private static bool IsInCategory(string path, string wanted)
+    {
+        if (wanted == string.Empty)
+        {
+            return true;
+        }
+
+        // The separator keeps "A" from matching an unrelated category "AB".
+        return path.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(wanted + CategorySeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header rows have RowIndex -1, so only data rows get a link.
